When a complex error descriptor holds a mode type other than None, Constant or Percent, creating a mode from it gives back null. A caller that wants to go on drawing without error data has to check for that null every time. Let a caller choose, per descriptor, to get a mode with no error in this case. The choice has to survive when a descriptor for another mode type is derived from the first one. It must be off by default, so existing callers still get null, and it must not alter the serialized form of the descriptor.

CreateMode starts with mode set to null and relies on the switch over ModeType to replace it. The comment above that variable already admits the consequence: any type other than None, Constant or Percent leaves it null, and the null is returned. The documentation of the return value only says "The data mode", so a caller who reads it has no hint that null is possible. The switch ends after the Percent case and has no default branch, which is where the gap sits.

Null is a defensible answer to "this type does not apply to complex data", and some code may already test for it. It is awkward for a caller who only wants something usable, though. The return type is IServiceProvider, so the natural next step is to call GetService on the result, and that call throws a NullReferenceException when the result is null. For such a caller, a mode with no error is the sensible substitute, because it says exactly what can be shown for the data.

I therefore want an opt-in setting on the descriptor rather than a new fixed behaviour. Returning a none mode unconditionally would hide the unsupported type from anyone who checks for null today. Throwing an exception would be worse for them still. A boolean property, UseNoneForUnsupportedType, with false as its default, keeps the present result for everyone who does not ask for the other one.

The alternative would be a parameter on CreateMode, but CreateMode is an override, so code that works with the base type would never reach an overload that exists only here. State on the instance works through the existing signature: whoever configures the descriptor decides, and whoever later calls CreateMode needs no knowledge of the choice. I also add a second constructor that takes the flag next to the mode type. ComplexErrorDataMode builds descriptors with the single-argument constructor, and those calls must keep compiling and keep giving a descriptor with the setting off, so that constructor stays untouched.

CreateDescriptor needs attention too. It builds a fresh descriptor from the requested type alone, and its comment states that the state of the current instance is ignored. If that remained true for the new flag, the setting would vanish at the moment it matters most, namely when someone moves from a supported type to an unsupported one. I pass the flag on to the new descriptor and narrow the comment, so that it says the offsets are still not copied and only this setting is. Copying the offsets as well would be a different change of behaviour, and nothing here calls for it.

The class is marked Serializable, so a plain new field would become part of its binary form. A stream written before the field existed could then fail to load with a formatter that insists on every member. I mark the field NonSerialized, which keeps the stored form as it is. The price is that a deserialized descriptor comes back with the setting off and returns null for an unsupported type again. That is the safe direction to fail in, and the property documentation says so. For the same reason I hide the property from designer serialization and from property grids: a value that a user could set there but that is not kept would be misleading.

Take a descriptor built for the value (ErrorDataModeType)99, assuming that value matches none of the three supported types. Today CreateMode finds no matching case and returns null. With the new code and the setting off, the default branch is entered, its condition is false, mode stays null and the caller gets the same null. With the setting on, the default branch assigns the result of ComplexErrorDataMode.CreateNoneMode(), and the caller gets a real mode object.

For contrast, take a Percent descriptor that is not symmetric, with a HighOffset of 10 and a LowOffset of 5. Now and afterwards it calls CreatePercentErrorMode with 10 and 5, whatever the setting is, because the default branch is reached only when no other case matches. The setting therefore cannot disturb a supported type.

One effect deserves a mention. The fallback does not rewrite ModeType, so the descriptor goes on reporting the type it was given, while the mode it produces has no error. If that mode is then asked for its own descriptor, ComplexErrorDataMode probably answers with one of type None, built through the single-argument constructor and so with the setting off. I accept this, since the mode describes what it really is, but a caller who needs the original request should keep the first descriptor.

Tests should pin down the default first: an unsupported type gives null when the setting is untouched. They should then check that the same type gives a non-null mode when the setting is turned on, both through the constructor and through the property. A further case should call CreateDescriptor on a descriptor with the setting on and confirm that the new one has it on as well, and the reverse for off. A last case should round-trip a descriptor through binary serialization, where the framework in use supports it, and confirm that the setting comes back as false.

@@ -18,6 +18,14 @@
 	[System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
 	public class ComplexErrorDataModeDescriptor : ErrorDataModeDescriptor
 	{
+		#region Fields
+
+		// Not serialized, so that the serialized form of the descriptor stays the same.
+		[NonSerialized]
+		private bool _useNoneForUnsupportedType;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -29,7 +37,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComplexErrorDataModeDescriptor"/> class using
+		/// <paramref name="modeType"/> and <paramref name="useNoneForUnsupportedType"/>
+		/// </summary>
+		/// <param name="modeType"><see cref="ErrorDataModeType"/> that specifies the type of this mode.</param>
+		/// <param name="useNoneForUnsupportedType">The initial value of <see cref="UseNoneForUnsupportedType"/>.</param>
+		public ComplexErrorDataModeDescriptor(ErrorDataModeType modeType, bool useNoneForUnsupportedType) : base(modeType)
+		{
+			_useNoneForUnsupportedType = useNoneForUnsupportedType;
+		}
+
 		#endregion // Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether <see cref="CreateMode"/> returns a mode without error, instead of
+		/// <see langword="null"/>, when the mode type is not supported for complex data.
+		/// </summary>
+		/// <value>The default is <see langword="false"/>. The value is not serialized.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseNoneForUnsupportedType
+		{
+			get { return _useNoneForUnsupportedType; }
+			set { _useNoneForUnsupportedType = value; }
+		}
+
+		#endregion // Properties
 
 		#region Methods
 
@@ -42,21 +78,24 @@
 		/// <returns>A new instance of <see cref="ComplexErrorDataModeDescriptor"/> with the given mode type</returns>
 		public override ErrorDataModeDescriptor CreateDescriptor(ErrorDataModeType modeType)
 		{
-			// This override ignores the state of this instance. The new descriptor starts with
-			// default offsets and no properties marked as set.
+			// Only UseNoneForUnsupportedType is carried over from this instance. Apart from that, the
+			// new descriptor starts with default offsets and no properties marked as set.
 			ComplexErrorDataModeDescriptor descriptor;
 			
-			descriptor = new ComplexErrorDataModeDescriptor(modeType);
+			descriptor = new ComplexErrorDataModeDescriptor(modeType, _useNoneForUnsupportedType);
 			return descriptor;
 		}
         /// <summary>
         /// Creates a mode from the descriptors settings
         /// </summary>
-        /// <returns>The data mode</returns>
+        /// <returns>
+        /// The data mode. For a mode type that is not supported for complex data, this is a mode without
+        /// error if <see cref="UseNoneForUnsupportedType"/> is set, and <see langword="null"/> otherwise.
+        /// </returns>
 		public override IServiceProvider CreateMode()
 		{
-            // This stays null for any mode type other than None, Constant or Percent, so callers
-            // may get null back.
+            // This stays null for any mode type other than None, Constant or Percent, unless
+            // UseNoneForUnsupportedType is set, so callers may get null back.
             ComplexErrorDataMode mode = null;
 
 			switch (this.ModeType)
@@ -80,6 +119,10 @@
 					else
                         mode = ComplexErrorDataMode.CreatePercentErrorMode(HighOffset, LowOffset);
 					break;
+				default:
+					if (_useNoneForUnsupportedType)
+						mode = ComplexErrorDataMode.CreateNoneMode();
+					break;
 			}
 			
 			return mode;
